An object that follows its parent's sorting takes over the parent's sorting order but keeps its own sorting layer. Unity compares orders only within one layer, so when the two layers differ the copied order has no effect and the object draws wholly in front of or behind its parent. Please let a component opt in to following the parent's sorting layer too, with existing objects unaffected by default.

At the end of LateUpdate the component passes on a sorting order: an IsoSorting parent's order unchanged, or a plain renderer parent's order minus SortingOffset. Nothing there looks at the sorting layer. Unity sorts by layer first and uses the order only to separate things in the same layer, so the copied number means something only if somebody has already put both objects in the same layer by hand. An effect attached at runtime, or a parent whose layer changes later, breaks that assumption quietly.

I want this as a public bool that defaults to false. Always copying the layer would be simpler, but some objects may sit in another layer on purpose, and they would jump without warning. Components saved without the field, and those that FxManager creates with AddComponent, get false and behave as they do today. Folding the layer into SetSortingOrder is the other obvious route, but that takes one order value, and Attachment reads lastFrameSorting as a plain order, so I keep the layer in its own small method and leave that number alone.

The layer has to come from a Renderer on the parent object. When _parentIsoSort is set I use its own gameObject instead of the local parent, because the order comes from that component and the two could be different objects. When it is null, parent is the source, and the plain branch already reads parent.renderer under the same condition, so this adds no new null risk. If the source has no Renderer of its own, there is no layer to copy and the object keeps the one it has. I don't search the parent's children for one: that search could find this very object and make it follow itself.

Take a plain renderer parent with layer ID 3 and order 10, and a child renderer on layer ID 0 with SortingOffset 1. Today the child is given order 9 and stays on layer 0, so the 9 is never weighed against the parent's 10. With the option on, it still gets order 9 but moves to layer 3, where the two are compared. With an IsoSorting parent at order 40 whose object has a Renderer on layer 3, the child gets 40 as before and also moves to layer 3. With the option off, both cases end as they do now.

The target follows one rule: this object's Renderer if it has one, otherwise its Canvas, written only when the ID differs. Switching the option off later leaves the last copied layer in place, since no earlier value is remembered; I accept that for a setting that is probably chosen once. Tests should pin down that the layer is untouched by default, that it is copied for both kinds of parent and for a Canvas target, that a parent without a Renderer changes nothing, and that lastFrameSorting is the same with the option on or off.

@@ -16,6 +16,11 @@
     /// parent's Z.
     /// </summary>
     public int SortingOffset = 1;
+    /// <summary>
+    /// Also copies the sorting layer of the parent's Renderer. Sorting orders are only compared
+    /// within one layer, so enable this when the parent may be on a different layer.
+    /// </summary>
+    public bool CopySortingLayer = false;
     public GameObject sortingParent;
     public IsoSorting _parentIsoSort;
 
@@ -81,6 +86,35 @@
             // IsoSorting parent the order is copied unchanged.
             SetSortingOrder(parent.renderer.sortingOrder - SortingOffset);
         }
+
+        if (CopySortingLayer)
+        {
+            // A parent without a Renderer of its own has no layer to copy.
+            GameObject layerSource = _parentIsoSort != null ? _parentIsoSort.gameObject : parent;
+            if (layerSource.renderer != null)
+            {
+                SetSortingLayer(layerSource.renderer.sortingLayerID);
+            }
+        }
+    }
+
+    private void SetSortingLayer(int layerId)
+    {
+        // A Renderer takes precedence over a Canvas, as for the sorting order.
+        if (renderer != null)
+        {
+            if (renderer.sortingLayerID != layerId)
+            {
+                renderer.sortingLayerID = layerId;
+            }
+        }
+        else if (_canvas != null)
+        {
+            if (_canvas.sortingLayerID != layerId)
+            {
+                _canvas.sortingLayerID = layerId;
+            }
+        }
     }
 
     public void UpdateSorting()
